The bear can jump again at any moment, even high in the air. Each press of the jump button, the Jump input or the A key resets the upward speed to full, so holding a rhythm lets the bear climb without limit. That breaks level design, and it keeps the running and crazing animations switched off while the bear keeps rising. Jumping should be limited to a set number of take-offs before landing. The default should be a single jump from the ground, with a designer-set option to allow a double jump or to turn jumping off.

There are three ways to start a jump today. JumbButton_OnClick assigns jumpSpeed to moveDirection.y and crossfades "Jump". The Jump input in Update assigns the same value. The A key assigns it too and crossfades "BullIdle". None of them looks at whether the character is on the ground. The only thing that ever pulls moveDirection.y down is the hand-rolled gravity, 13 units per second squared, and it is only zeroed when character.isGrounded is true after the Move call. So a press in mid-air simply restarts the climb at full speed. There is a private canJump field, but no line in these paths consults it, so nothing enforces a limit.

Take a jumpSpeed of 6 as an example. One jump rises for about 6 / 13 ≈ 0.46 seconds before moveDirection.y turns negative. A player who presses every 0.3 seconds keeps the vertical speed positive forever and climbs without end. There is also a side effect in the animation logic. The BullCrazing and BullRunning crossfades are guarded by moveDirection.y <= 0f. A bear that keeps re-jumping never satisfies that guard, so whatever was last crossfaded keeps playing for as long as the player keeps pressing.

What I want is a count of jumps since the last landing, checked against a designer-facing limit. I am adding a public int maxJumps with a default of 1. A value of 1 means one jump from the ground and none in the air. A value of 2 allows a double jump. A value of 0 turns jumping off entirely. Start clamps negative values to 0, so a typo in the inspector cannot produce odd comparisons later. A private jumpsUsed counter records how many jumps have begun since the character last stood on the ground.

All three entry points share one private helper, TryJump. It decides whether a jump may start and, if it may, counts it. I keep the assignment of jumpSpeed to moveDirection.y at each call site instead of moving it into the helper. That keeps the lines that set the speed exactly as they are, and it keeps each caller's own animation choice next to its jump. For the Jump input and the A key, I only extend the if conditions with && TryJump(). In the button handler, an early return guards the existing assignment and crossfade. As a result, a rejected press does nothing at all. It no longer plays "Jump" or "BullIdle" either, because an animation with no jump behind it would look wrong. That is a visible change for anyone pressing jump in the air, and it is intended.

The counter is reset where the code already treats landing as final. That is the isGrounded check after character.Move, which already zeroes moveDirection.y. I turn that one-line if into a block that also sets jumpsUsed to 0. I considered resetting inside TryJump whenever isGrounded is true, but that would scatter the landing logic across two places. The Update check runs every frame anyway, so the counter is always fresh by the time any input arrives.

One case needs a deliberate rule: leaving the ground without jumping, for example by walking off a ledge. If TryJump only compared jumpsUsed with maxJumps, a falling bear with jumpsUsed 0 and maxJumps 1 could still jump in mid-air. That would quietly give every fall a free air jump. So TryJump first checks whether the character is not grounded while jumpsUsed is still 0, and if so it sets jumpsUsed to 1. This treats the fall as having spent the ground jump, and only the extra air jumps above the first remain. With maxJumps 1, a falling bear cannot jump. With maxJumps 2, it gets exactly one jump on the way down.

Now the examples under the new lines, with the default maxJumps of 1. On the ground, jumpsUsed is 0 and isGrounded is true. The first press passes the check, jumpsUsed becomes 1, and moveDirection.y becomes jumpSpeed. A second press 0.3 seconds later finds jumpsUsed 1 >= maxJumps 1 and is ignored, so gravity keeps pulling the speed down and the bear comes back to the ground. With maxJumps 2, the second press is allowed and raises jumpsUsed to 2. A third press is refused. After landing, the grounded block resets the count and the cycle starts again.

Timing deserves a look, because the button handler runs outside Update. After a grounded frame, isGrounded is still true from the last Move, and the reset has already run. So a press between frames sees a clean count. If the button and the Jump input both fire before the next Update with maxJumps 1, the second call finds jumpsUsed already at 1 and is refused. With maxJumps 2, both calls succeed. The second only reassigns the same jumpSpeed, so it wastes the air jump but causes no extra height. On the frame the jump starts, Move carries the bear upward. isGrounded is then normally false, so the counter survives into the air as intended.

There is a known limit. CharacterController.isGrounded can read false for a frame while the bear runs down a slope or over small bumps. With maxJumps 1, a jump pressed on exactly that frame would be treated as a fall and refused. A grace window after leaving the ground would fix that, but it is a separate feature with its own tuning value, and I am leaving it out. Designers who notice the problem can raise maxJumps to 2.

Some things stay as they are. The horizontal movement through SimpleMove, the turning and the time scale easing are untouched. So is the gravity constant and the way moveDirection.y is zeroed on the ground. CheckRaycasting and the animation branches below the Move call do not change. They simply start seeing moveDirection.y fall back to zero or below, because endless re-jumping is no longer possible. canJump stays declared and unused. Giving it a meaning would be a separate decision. The test setup that builds a Bear with a joystick and an Animation component never triggers a jump. The BullCrazing and BullRunning results it checks do not depend on the new counter.

Comments have to stay honest. The summary on JumbButton_OnClick now says that a press is ignored, animation included, once the allowed jumps are used up. The comment on the grounded check now says that landing also hands back the jumps. The new field and the helper carry short comments that explain the 0, 1 and 2 meanings and the ledge rule. Those rules are easy to misremember when tuning a level.

A test should pin down a few things. On the ground with maxJumps 1, a first press sets moveDirection.y to jumpSpeed and a second press before landing leaves it unchanged. With maxJumps 2, exactly one extra press is accepted. With maxJumps 0, no press is accepted and neither "Jump" nor "BullIdle" is crossfaded. A character that is airborne with no jumps used counts as having spent the ground jump. After a grounded Update, the full allowance is available again.

@@ -14,6 +14,11 @@
 
 		public float speed = 5;
 		public float jumpSpeed;
+		// Jumps allowed before landing again: 1 is a single jump from the ground, 2 adds one
+		// jump in the air, and 0 turns jumping off. Negative values are treated as 0.
+		public int maxJumps = 1;
+		// Jumps started since the character last stood on the ground.
+		int jumpsUsed = 0;
 		public GameObject moveJoystickObject;
 		JoyStick moveJoystick;
 		private bool canJump = true;
@@ -37,12 +42,17 @@
 			moveJoystick = moveJoystickObject.GetComponent<JoyStick>();
 			
 			character = GetComponent<CharacterController>();
+			if (maxJumps < 0)
+				maxJumps = 0;
 		}
 		/// <summary>
 		/// Hook for an on-screen jump button. It sets the upward speed that Update's gravity step
-		/// then wears down each frame.
+		/// then wears down each frame. A press is ignored, animation included, once the jumps
+		/// allowed by maxJumps are used up before landing.
 		/// </summary>
 		public void JumbButton_OnClick(GameObject sender){
+			if (!TryJump())
+				return;
 			moveDirection.y = jumpSpeed;
 			BearObject.animation.CrossFade("Jump");			
 		}
@@ -86,12 +96,13 @@
 			// Joystick x is used directly as degrees per frame, so the turn rate follows the frame
 			// rate.
 			transform.Rotate(0,moveJoystick.GetPosition().x,0);
-		if (  Input.GetButtonDown("Jump"))
+		// Keyboard and gamepad jumps share the same allowance as the on-screen button.
+		if (  Input.GetButtonDown("Jump") && TryJump())
 			{
 				
 	            moveDirection.y = jumpSpeed;
 			}
-	        if(Input.GetKeyDown(KeyCode.A))
+	        if(Input.GetKeyDown(KeyCode.A) && TryJump())
             {
                 moveDirection.y = jumpSpeed;
 				BearObject.animation.CrossFade("BullIdle");
@@ -102,8 +113,13 @@
 				moveDirection.y -= 13 * Time.deltaTime; 
 		
 				character.Move(moveDirection * Time.deltaTime);
-				// Zeroing on the ground stops the fall speed from building up while standing.
-				if (character.isGrounded) moveDirection.y = 0f;
+				// Zeroing on the ground stops the fall speed from building up while standing, and
+				// landing hands back every jump for the next take-off.
+				if (character.isGrounded)
+				{
+					moveDirection.y = 0f;
+					jumpsUsed = 0;
+				}
 		    if (Mathf.Abs(moveJoystick.GetPosition().y) > 0f)
 		    {
 		        // A gentle deflection below 0.5 plays BullCrazing, but only when not rising and
@@ -139,6 +155,25 @@
 	    }
 
   /// <summary>
+  /// Decides whether another jump may start now and counts it if so. Leaving the ground without
+  /// jumping, for example by walking off a ledge, spends the ground jump, so only the extra air
+  /// jumps above the first remain. Returns false once maxJumps have been used before landing.
+  /// </summary>
+  bool TryJump()
+    {
+        if (!character.isGrounded && jumpsUsed == 0)
+        {
+            jumpsUsed = 1;
+        }
+        if (jumpsUsed >= maxJumps)
+        {
+            return false;
+        }
+        jumpsUsed++;
+        return true;
+    }
+
+  /// <summary>
   /// Casts 2.5 units, first downward and then forward, from 0.45 above the pivot. Any hit
   /// crossfades BullCrazing and returns true, so Update skips its own animation choice for that
   /// frame.
